The Ctd method model exposes the focuser bake-out flag, delay and duration only as separate raw values. Any code that wants the total focuser bake-out time has to combine them itself and remember that a disabled bake-out takes no time. Provide one shared way to read this value.

The interface is a flat list of read-only getters plus one settable member, PulseEvacType. The focuser bake-out is described by three of them: IsFocuserBakeOutEnabled, FocuserBakeOutDelayDuration and FocuserBakeOutDuration. No member says how long the focuser bake-out lasts in total. A consumer such as the view model therefore has to add the delay and the duration and also check the enabled flag. If that happens in more than one place, the rule can drift apart.

Declaring a new member on the interface is the obvious route, but the model class and the view model both implement ICtdMethodModel directly. A new member would break both until each one gains an implementation. I cannot count on default interface members being available to the project either. An extension method on ICtdMethodModel in the same namespace avoids this. It is built only from existing getters, so every current implementer gets it unchanged. Nothing in the interface itself changes, so existing callers compile and behave exactly as before. I also add a sentence to the header comment so the file's description mentions the helper that now lives beside the interface.

The rule is short. When IsFocuserBakeOutEnabled is false the result is 0. Otherwise it is FocuserBakeOutDelayDuration plus FocuserBakeOutDuration. Take enabled with a delay of 2.0 and a duration of 5.0: the helper gives 7.0. The same durations with the flag off give 0, even though the stored durations stay non-zero. Today both figures have to be worked out by each caller. I add no clamping, because the values come from the method and I do not want to hide bad data. The summary states that both durations are assumed to share a unit.

IsFocuserBakeOutOverride probably also affects when the bake-out runs. Its exact meaning still has to be checked, so I leave it out of the calculation rather than guess. A test should use a stub implementation and check three cases: the enabled sum, zero when disabled, and that the override flag does not change the result.

@@ -2,7 +2,8 @@
  * Describes the method parameters for the Ctd variant on top of the members inherited from
  * IRotaryAutoSamplerSetpoints and IE7650Setpoints. It carries Focuser and Trap3 members that the
  * C2 and Cts models do not declare. Its member list matches IMptMethodModel except for
- * IsFocuserBakeOutOverride, but here all values except one are read-only.
+ * IsFocuserBakeOutOverride, but here all values except one are read-only. Values derived from
+ * these parameters, such as the total focuser bake-out time, are provided as extension methods.
  */
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Methods.Interfaces;
@@ -91,4 +92,24 @@
         double Trap3Step3BakeOutDuration { get; }
         double Trap3TrappingTemperature { get; }
     }
+
+    /// <summary>
+    /// Derived values computed from the read-only Ctd method parameters.
+    /// </summary>
+    internal static class CtdMethodModelExtensions
+    {
+        /// <summary>
+        /// Gets the focuser bake-out delay plus the focuser bake-out duration, or zero when the
+        /// focuser bake-out is disabled. Both durations are assumed to use the same unit.
+        /// </summary>
+        public static double GetFocuserBakeOutSpan(this ICtdMethodModel model)
+        {
+            if (!model.IsFocuserBakeOutEnabled)
+            {
+                return 0;
+            }
+
+            return model.FocuserBakeOutDelayDuration + model.FocuserBakeOutDuration;
+        }
+    }
 }
